When a player returns to the app shortly before an automatic battle timer runs out, the automatic action can still fire at once. The post-pause input block only applies if the pause or resume lands in the very last frame of the countdown, so coming back half a second earlier gives no protection. The configured settling time should be honoured in full after every return, counted in real time from the latest pause or resume during that countdown, and started over if the app is paused again meanwhile. Strategies with a zero settling time must behave as today.

BeginAutoActionCoroutine counts down in real time, reports progress each frame and then invokes finalAction. Between the countdown and the action sits a safety step: if the app has just been paused and WaitAfterPauseTime is positive, input is blocked for that long first. The aim is probably to let the battle catch up after the app returns, before something is chosen on the player's behalf.

The weakness is in how "just been paused" is decided. OnApplicationPause sets backFromPause, and the loop clears it on every pass, right before yielding for the next frame. The flag therefore only survives to the check after the loop when the report arrives during the final frame wait. The existing comment in the loop says as much. The protection depends on a coincidence of one frame, although the setting behind it is expressed in seconds.

Take a countdown of 10 seconds and a subclass whose WaitAfterPauseTime is 2. The player resumes at 9.5 seconds. The flag goes up, the next pass through the loop clears it, and when elapsed time passes 10 the flag is false. waitForLogic is false, no block starts, and finalAction runs about half a second after the return. If the same player resumes only after the 10 seconds are already over, the flag is still up when the loop exits, and the full 2 second block applies. Two nearly identical returns get opposite treatment.

What the code needs is not whether a report came in the last frame but how long ago the last report came. I replace the boolean with a Stopwatch that OnApplicationPause resets and starts. The remaining hold is then WaitAfterPauseTime minus the time on that stopwatch, never below zero, and zero when the stopwatch is not running. In the example above, the countdown ends with about 0.5 seconds on the stopwatch, so input is blocked for about 1.5 seconds and the action runs about 2 seconds after the return. A resume at 7 seconds leaves 3 seconds on it by the end, so there is no hold at all.

The smallest alternative is to stop clearing the flag in the loop. That overshoots: a pause at the first second of a long mulligan countdown would still cause a block at the end, long after the app has settled. Another option is to keep the flag and clear it after some number of frames, but frames are a poor unit for a setting given in seconds. Measuring time answers the question directly and lets the loop lose its bookkeeping.

I count the hold from the report rather than from the end of the countdown. Otherwise a player who returned 1.9 seconds before the end would wait another full 2 seconds, almost doubling the settling time for no benefit. When the report falls in the last frame, the two starting points nearly coincide, so the case that works now keeps practically the same length of block.

The fixed WaitForSeconds also has to go. It knows nothing about a second pause that happens while input is blocked, and once that wait ends the action runs however recently the app came back. I poll the remaining hold once per frame instead. A new report restarts the stopwatch, so the remaining time goes back to the full value and the block simply continues. StartLoading and StopLoading are still called once each around the whole hold, however many pauses happen inside it.

Polling a Stopwatch has a second effect worth stating. WaitForSeconds follows Unity's scaled time, while the countdown uses real elapsed time. If the game ever runs at a changed time scale, the current block is shortened or stretched, and at a scale of zero it does not finish. With the stopwatch, both halves of the wait use the same clock. At normal speed the player notices nothing from this.

Both kinds of report keep counting, since pauseStatus is still not checked. On a normal return the pause report starts the stopwatch and the resume report restarts it, so the time spent away does not eat into the hold. This relies on the resume report being delivered before the coroutine takes its next step. I expect Unity to do that, but it should be checked on the target devices, because a step running earlier would see the time since the pause instead.

The stopwatch has to be reset when a countdown begins. Strategy objects can outlive a single wait, and the mulligan and selection timers in the player-versus-player strategy both go through this coroutine. Without the reset, a report that arrived before a short countdown could cause a block at its end. Today the first pass through the loop discards such an earlier report, and resetting at the start keeps that rule: only reports received during the current wait matter.

A zero WaitAfterPauseTime needs no special branch. Zero minus any elapsed time is at most zero, so the remaining hold is zero, the block never starts, and finalAction is invoked straight after the loop. That is also what the present condition gives for zero. The coroutine's signature, the progress callback and the virtual property stay as they are, so the strategies that derive from this class need no change to compile.

One consequence is that repeated pausing can postpone the automatic action for as long as the player keeps doing it. I accept this, because input is blocked during the hold and the player gains no extra chance to choose. Any limit on a stalled turn in an online match probably belongs to the server anyway. I also considered a cap on the total hold, but it would bring back the situation this is meant to remove, an action firing right after a return.

Blocks will now happen more often than before, which makes it worth checking how the subclasses stop their coroutines. If one is stopped in the middle of the hold, StopLoading is not reached. That is equally true of the present fixed wait, so I leave it alone here, but whoever reviews the strategies should keep it in mind. Several comments also describe the old flag, namely the file header, the property summary, the coroutine example and the pause handler, and all of them need to match the new rule.

Tests should pin down the timing with a small subclass that sets a positive WaitAfterPauseTime and steps the enumerator by hand. The cases I want are a report shortly before the end, which blocks for the remainder only; a report older than the setting, which does not block; a report before the countdown starts, which is ignored; and a second report during the hold, which extends it with a single StartLoading and a single StopLoading. A last case with the setting at zero should show finalAction running without any block.

@@ -2,9 +2,10 @@
  * Implements touch-driven selection. During mulligan it wires tap and long-tap on the player's
  * hand and long-tap on the enemy hand. During main selection the player can tap cards not yet on
  * the board, after which all callbacks are cleared and the tap event is raised. It also provides a
- * timed coroutine that reports progress each frame and then runs a final action, holding input
- * blocked for a while if the app was paused near the end of the wait. The auto hooks are empty
- * here; subclasses add the timers.
+ * timed coroutine that reports progress each frame and then runs a final action. If the app was
+ * paused or resumed shortly before the end of the wait, input is blocked and the final action is
+ * held back until the configured time since that report has passed. The auto hooks are empty here;
+ * subclasses add the timers.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -19,15 +20,17 @@
     public class ManualPlayerInputStrategy : BasePlayerInputStrategy
     {
         /// <summary>
-        /// Zero turns off the post-pause input block in BeginAutoActionCoroutine; subclasses
+        /// Real seconds that must pass between the last pause or resume report and the final action
+        /// of BeginAutoActionCoroutine. Zero turns the post-pause input block off; subclasses
         /// override it to turn the block on.
         /// </summary>
         protected virtual float WaitAfterPauseTime { get { return 0f; } }
 
         /// <summary>
-        /// Set by OnApplicationPause and cleared on every frame of the timer loop.
+        /// Measures the time since the last pause or resume report. BeginAutoActionCoroutine resets
+        /// it when a wait begins, so during a wait it only runs if a report arrived in that wait.
         /// </summary>
-        private bool backFromPause;
+        private readonly Stopwatch pauseReportTimer = new Stopwatch ();
 
         public override void PrePlayerMulliganSelection ()
         {
@@ -112,9 +115,11 @@
 
         /// <summary>
         /// Example: with totalDuration 10, progress is first reported as 0, then as the clamped
-        /// elapsed seconds each frame. Once elapsed time passes 10, the loop exits. If a pause was
-        /// flagged and WaitAfterPauseTime is positive, input is blocked for that long, and then
-        /// finalAction runs.
+        /// elapsed seconds each frame. Once elapsed time passes 10, the loop exits. If the app
+        /// reported a pause or a resume less than WaitAfterPauseTime ago, input is blocked for the
+        /// rest of that time, and then finalAction runs.
+        /// With WaitAfterPauseTime 2, a resume at 9.5 blocks input from 10 to 11.5, while a resume
+        /// at 7 blocks nothing. Another pause during the block starts the 2 seconds again.
         /// </summary>
         protected IEnumerator BeginAutoActionCoroutine(float totalDuration, System.Action<float, float> setProgressAction, System.Action finalAction)
         {
@@ -122,6 +127,9 @@
             // counts toward totalDuration.
             Stopwatch sw = Stopwatch.StartNew ();
             sw.Start ();
+
+            // A pause reported before this wait began must not hold back its final action.
+            pauseReportTimer.Reset ();
 
 			float currentDuration = 0f;
             setProgressAction(currentDuration, totalDuration);
@@ -133,35 +141,53 @@
                 {
                     break;
                 }
-                // Because the flag is cleared here, it is still set when the loop breaks only if a
-                // pause was reported during the last frame wait.
-                backFromPause = false;
 				yield return 0;
             }
 
 			sw.Stop ();
 
-            bool waitForLogic = this.backFromPause;
-
-            this.backFromPause = false;
-
-            if (waitForLogic && WaitAfterPauseTime > 0f)
+            // The hold counts from the last report and not from the end of the countdown, so time
+            // already spent back in the app is not waited for twice.
+            if (GetRemainingHoldTime () > 0f)
             {
                 battleController.LoadingService.StartLoading (LoadingType.BlockInput, null, null);
-                yield return new WaitForSeconds (WaitAfterPauseTime);
+                // Checked every frame because another pause during the hold restarts the timer. It
+                // also keeps the hold on real time, like the countdown above.
+                while (GetRemainingHoldTime () > 0f)
+                {
+                    yield return 0;
+                }
                 battleController.LoadingService.StopLoading (LoadingType.BlockInput, LoadingSystemType.All);
             }
             finalAction.Invoke ();
         }
 
         /// <summary>
-        /// Only raises the flag. Pausing and resuming both set it, because pauseStatus is not
-        /// checked.
+        /// Only restarts the report timer. Pausing and resuming both restart it, because
+        /// pauseStatus is not checked. The resume report comes last, so the time spent away from
+        /// the app does not count toward WaitAfterPauseTime.
         /// </summary>
         public override void OnApplicationPause (bool pauseStatus) 
         {
             base.OnApplicationPause (pauseStatus);
-            this.backFromPause = true;
+            pauseReportTimer.Reset ();
+            pauseReportTimer.Start ();
+        }
+
+        /// <summary>
+        /// Seconds for which the final action must still be held back. Zero if no pause or resume
+        /// was reported during the current wait, if the last report is at least WaitAfterPauseTime
+        /// old, or if WaitAfterPauseTime is zero.
+        /// </summary>
+        private float GetRemainingHoldTime ()
+        {
+            if (!pauseReportTimer.IsRunning)
+            {
+                return 0f;
+            }
+
+            float timeSinceReport = pauseReportTimer.ElapsedMilliseconds*0.001f;
+            return Mathf.Max (0f, WaitAfterPauseTime - timeSinceReport);
         }
     }
 }
